The diamond shop panel spells out each of its four offers by hand. Every offer has its own button and figure coordinates, its own button block and its own pair of number calls. Yet the offers themselves already live in two parallel arrays. Changing the offer list therefore means editing coordinates, draw code and comments in several places, and nothing keeps them in step with the arrays.

The panel should lay out and draw one row per offer, driven by the arrays. Today's four offers must look and behave exactly as they do now, and the close and purchase flow must not change.

Today the panel keeps a separate field for every coordinate of every offer. That is buttonX1 to buttonY4, diamondX1 to diamondY4, amountX1 to amountY4 and priceY1 to priceY4. Init fills each one by hand, with literal layout values or copies of them: 64, 153, 242 and 331 for the buttons, and 91, 180, 269 and 358 for the figures. The Window callback then repeats the same four-line button block four times, with hard-coded event indices 0 to 3, followed by eight DrawNumber calls that index diamondNum and amountNum with literal 0 to 3.

The offers themselves are data: diamondNum holds {30,100,170,330} and amountNum holds {3,9,15,30}. Everything else is a copy of the same pattern with the row number baked in. The cause of the awkwardness is that the row index exists only in the programmer's head. It is not in the code, so the arrays, the coordinate fields, the button indices and the comments can drift apart without anything noticing.

The layout is plainly regular. Button rows sit exactly 89 layout units apart, starting at 64. Figure rows sit 89 apart, starting at 91. All buttons share x 15, all diamond counts x 80 and all amounts x 320. So every row position can be computed as a start plus the row index times a step, then scaled by Graphic.scaleX as before. I want to name the start and step values: FIRST_BUTTON_Y, FIRST_FIGURE_Y and ROW_STEP. That way the one number that defines the grid appears once instead of being hidden in eight products. The per-row y values go into float arrays: buttonY, figureY and priceY. The shared columns become single fields: buttonX, figureDiamondX, figureAmountX and the existing priceX.

One alternative the code suggests is to keep the numbered fields and only fold the drawing into a loop, say by building a local array of the eight y fields each frame. That removes the duplicated draw code but keeps the duplicated layout code, and it still fixes the count at four in two places. Another is to keep literal positions in an array initialiser like {64,153,242,331}. That keeps the values readable, but it is still a second list that must match the offer arrays by hand. Computing rows from start and step ties the row count to the data, which is the whole point.

The row count itself needs a rule. A row shows one diamondNum entry and one amountNum entry side by side, so a row cannot be drawn if one of them is missing. I take the row count as Mathf.Min of the two array lengths. If someone lengthens only one array, the extra entry is simply not shown. Drawing it would throw an index error inside the GUI callback every frame. The arrays are built once in Init with that count, and both loops in Window run to the length of their arrays, so Window never indexes past what Init laid out.

The figures start at index 0 in both arrays, and both arrays are at least as long as figureY, so the DrawNumber loop is always in range. Mathf comes from UnityEngine, which the file already imports.

The price slots follow the same treatment. Today priceY1 to priceY4 are copies of the diamond row values, and priceX copies the amount column. I fill priceY inside the same loop as figureY[i], so each price slot still sits on its offer's figure row and in the amount column, exactly as before. The size still comes from price1Img, and the comment about that now speaks of all price slots rather than four.

Drawing order matters in IMGUI, so I keep it as it is. Inside the else branch after the close button, all buy buttons are handled first, each GUI.Button followed by the DrawTexture of buyDiamondButtonImg over the same rectangle. Then all figures are drawn, with the diamond count before the amount on each row. The first loop builds one Rect per row and uses it for both the button and the texture, so the two can no longer disagree. The close button stays outside and ahead of the loops, still sending 10. The comment about skipping the buy buttons on the frame the close button is clicked remains true.

Here is the example with Graphic.scaleX at 1 and the present arrays. Today the third button sits at (15, 242), its diamond figure at (80, 269) showing 170, and its amount at (320, 269) showing 15. Pressing it sends 2. After the change, offerCount is 4. buttonY[2] is (64+89*2)*1 = 242 and figureY[2] is (91+89*2)*1 = 269, diamondNum[2] is 170, amountNum[2] is 15, and the loop passes i = 2 to ProcessEvent. So everything is identical.

With scaleX at 2, the fourth row today has buttonY4 = 331*2 = 662 and diamondY4 = 358*2 = 716. The new code gives (64+267)*2 = 662 and (91+267)*2 = 716. The products are formed from the same whole-number layout value times scaleX, so the floats come out the same, not merely close.

GUIEvent is left alone in what it does. Code 10 still closes the panel and, when isrelive is set, reopens the relive question. Any other code is still used as an index into diamondNum, stored in Control.payNumber, and passed as the bare index to DeviceInterface.Pay after the connection and configuration checks. That flow is not mine to touch. I only reword its comment: the valid indices are the row indices the panel draws, which are 0 to 3 with the present arrays.

The header comment at the top of the class also speaks of four offers and of "index 0 to 3", and the array doc comment says nothing of how many rows are drawn. I bring both in line, saying that the number of rows follows the shorter array and that row i sends i. The doc comment also warns that a new entry only works once Pay knows its index. Pay receives the raw index, so a fifth offer would send 4 to a payment side that is probably configured for four products.

There are edge cases to note. A fifth row would put its button at 420 and its figures at 447 layout units. The background drawn from guiRes.rects[1] is probably sized for four rows, so more offers need new art as well as data. With eleven or more offers, row 10 would send the same code as the close button. The panel cannot physically hold that many rows, so I note it rather than renumber the close code, which callers of GUIEvent may rely on. With an empty array, offerCount is 0, and the panel shows only the background and the close button.

The two places that open this panel still construct it with three booleans, one passing false and the relive event passing true for isrelive. They get exactly what they get today. Nothing public is renamed. Close still unloads the same textures, and the unused diamondX, amountX and Y fields are untouched.

A test should pin the layout for the present arrays at scaleX 1. It should check that buttonY equals 64, 153, 242 and 331, that figureY and priceY both equal 91, 180, 269 and 358, and that buttonX, figureDiamondX and figureAmountX are 15, 80 and 320. It should also check that pressing row i raises ProcessEvent with i, while the close button still raises 10. A second case should shorten amountNum by one entry and confirm that only three rows are laid out and drawn, with no index error.

@@ -2,8 +2,9 @@
  * Shows a panel of four diamond purchase offers, plus a close button. A constructor flag decides
  * whether closing the panel leads back to the relive question. Init loads textures and scales
  * fixed layout coordinates by Graphic.scaleX. Each frame, Draw opens an IMGUI window whose
- * callback draws the buttons and the diamond and amount figures from two parallel arrays. A press
- * sends index 0 to 3, or 10 for close, to ProcessEvent. GUIEvent uses that index to start a
+ * callback draws one row per offer, a buy button with its diamond and amount figures, from two
+ * parallel arrays. A press sends the row index, 0 to 3 with the present arrays, or 10 for close,
+ * to ProcessEvent. GUIEvent uses that index to start a
  * payment through DeviceInterface, after checking the connection and the configuration. Close
  * unloads the panel's textures.
  */
@@ -42,42 +43,27 @@
 		private float closeW;
 		private float closeH;
 		
-		private float buttonX1;
-		private float buttonY1;
-		private float buttonX2;
-		private float buttonY2;
-		private float buttonX3;
-		private float buttonY3;
-		private float buttonX4;
-		private float buttonY4;
+		/// <summary>
+		/// Layout units, before scaling, of the first buy button, the first row of figures and
+		/// the distance between two offer rows.
+		/// </summary>
+		private const float FIRST_BUTTON_Y = 64;
+		private const float FIRST_FIGURE_Y = 91;
+		private const float ROW_STEP = 89;
+		
+		private float buttonX;
 		private float buttonW;
 		private float buttonH;
-		
-		private float diamondX1;
-		private float diamondY1;
-		private float diamondX2;
-		private float diamondY2;
-		private float diamondX3;
-		private float diamondY3;
-		private float diamondX4;
-		private float diamondY4;
-		
-		private float amountX1;
-		private float amountY1;
-		private float amountX2;
-		private float amountY2;
-		private float amountX3;
-		private float amountY3;
-		private float amountX4;
-		private float amountY4;
+		private float[] buttonY;
+		
+		private float figureDiamondX;
+		private float figureAmountX;
+		private float[] figureY;
 		
 		private float priceX;
 		private float priceW;
 		private float priceH;
-		private float priceY1;
-		private float priceY2;
-		private float priceY3;
-		private float priceY4;
+		private float[] priceY;
 		/// <summary>
 		/// Set only by the constructor. When true, closing the panel opens the relive question
 		/// again.
@@ -86,9 +72,11 @@
 		
 		/// <summary>
 		/// Offer i shows diamondNum[i] diamonds with amountNum[i] beside it, so offer 1 pairs 100
-		/// with 9. GUIEvent stores diamondNum[i] but passes the bare index i to Pay. Reordering one
-		/// array, or only the arrays, changes what is shown or stored without changing the index
-		/// Pay receives.
+		/// with 9. One row is laid out and drawn per offer, as many as the shorter of the two
+		/// arrays holds, and the button of row i sends i. GUIEvent stores diamondNum[i] but passes
+		/// the bare index i to Pay, so a new entry only works once Pay knows its index. Reordering
+		/// one array, or only the arrays, changes what is shown or stored without changing the
+		/// index Pay receives.
 		/// </summary>
 		private int[] diamondNum = {30,100,170,330};
 		private int[] amountNum = {3,9,15,30};
@@ -130,46 +118,33 @@
 				
 				buttonW = buyButtonDownImg.width*Graphic.scaleX;
 				buttonH = buyButtonDownImg.height*Graphic.scaleX;
-				// The four buy buttons share one column and sit 89 layout units apart (64, 153,
-				// 242, 331) before scaling.
-				buttonX1 = 15*Graphic.scaleX;
-				buttonY1 = 64*Graphic.scaleX;
-				buttonX2 = buttonX1;
-				buttonY2 = 153*Graphic.scaleX;
-				buttonX3 = buttonX1;
-				buttonY3 = 242*Graphic.scaleX;
-				buttonX4 = buttonX1;
-				buttonY4 = 331*Graphic.scaleX;
+				// Each offer gets one row. The buy buttons share one column and the rows sit
+				// ROW_STEP layout units apart, so four offers give buttons at 64, 153, 242 and
+				// 331 before scaling. A row needs both figures, so the row count follows the
+				// shorter of diamondNum and amountNum.
+				int offerCount = Mathf.Min(diamondNum.Length,amountNum.Length);
+				buttonX = 15*Graphic.scaleX;
+				buttonY = new float[offerCount];
 				
 				// Diamond counts start at x 80 and amounts at x 320. Each pair shares its row Y,
 				// so both figures of an offer line up.
-				diamondX1 = 80*Graphic.scaleX;
-				diamondY1 = 91*Graphic.scaleX;
-				diamondX2 = diamondX1;
-				diamondY2 = 180*Graphic.scaleX;
-				diamondX3 = diamondX1;
-				diamondY3 = 269*Graphic.scaleX;
-				diamondX4 = diamondX1;
-				diamondY4 = 358*Graphic.scaleX;
-				
-				amountX1 = 320*Graphic.scaleX;
-				amountY1 = diamondY1;
-				amountX2 = amountX1;
-				amountY2 = diamondY2;
-				amountX3 = amountX1;
-				amountY3 = diamondY3;
-				amountX4 = amountX1;
-				amountY4 = diamondY4;
-				
-				// All four price slots take their size from the first price image and share the
-				// amount column. This assumes the four price images are the same size.
+				figureDiamondX = 80*Graphic.scaleX;
+				figureAmountX = 320*Graphic.scaleX;
+				figureY = new float[offerCount];
+				
+				// All price slots take their size from the first price image and share the
+				// amount column and the figure rows. This assumes the price images are the same
+				// size.
 				priceW = price1Img.width*Graphic.scaleX;
 				priceH = price1Img.height*Graphic.scaleX;
-				priceX = amountX1;
-				priceY1 = diamondY1;
-				priceY2 = diamondY2;
-				priceY3 = diamondY3;
-				priceY4 = diamondY4;
+				priceX = figureAmountX;
+				priceY = new float[offerCount];
+				
+				for(int i = 0; i < offerCount; i++){
+						buttonY[i] = (FIRST_BUTTON_Y+ROW_STEP*i)*Graphic.scaleX;
+						figureY[i] = (FIRST_FIGURE_Y+ROW_STEP*i)*Graphic.scaleX;
+						priceY[i] = figureY[i];
+				}
 		}
 		
 		public override GUIResource LoadLayout()
@@ -232,34 +207,21 @@
 						// The style has only an active background, so the button shows just the
 						// pressed image. The static button image is painted over the same
 						// rectangle right after.
-						if(GUI.Button(new Rect(buttonX1,buttonY1,buttonW,buttonH),string.Empty,buyDiamondButtonStyle)){
-								ProcessEvent(0);
-						}
-						GUI.DrawTexture(new Rect(buttonX1,buttonY1,buttonW,buttonH),buyDiamondButtonImg);
-						if(GUI.Button(new Rect(buttonX2,buttonY2,buttonW,buttonH),string.Empty,buyDiamondButtonStyle)){
-								ProcessEvent(1);
-						}
-						GUI.DrawTexture(new Rect(buttonX2,buttonY2,buttonW,buttonH),buyDiamondButtonImg);
-						if(GUI.Button(new Rect(buttonX3,buttonY3,buttonW,buttonH),string.Empty,buyDiamondButtonStyle)){
-								ProcessEvent(2);
-						}
-						GUI.DrawTexture(new Rect(buttonX3,buttonY3,buttonW,buttonH),buyDiamondButtonImg);
-						if(GUI.Button(new Rect(buttonX4,buttonY4,buttonW,buttonH),string.Empty,buyDiamondButtonStyle)){
-								ProcessEvent(3);
-						}
-						GUI.DrawTexture(new Rect(buttonX4,buttonY4,buttonW,buttonH),buyDiamondButtonImg);
+						for(int i = 0; i < buttonY.Length; i++){
+								Rect buttonRect = new Rect(buttonX,buttonY[i],buttonW,buttonH);
+								if(GUI.Button(buttonRect,string.Empty,buyDiamondButtonStyle)){
+										ProcessEvent(i);
+								}
+								GUI.DrawTexture(buttonRect,buyDiamondButtonImg);
+						}
 
 						
 						// Every figure here is left-aligned, diamond counts in one column and
-						// amounts in the other.
-						Graphic.DrawNumber(diamondNum[0],diamondX1,diamondY1,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(amountNum[0],amountX1,amountY1,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(diamondNum[1],diamondX2,diamondY2,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(amountNum[1],amountX2,amountY2,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(diamondNum[2],diamondX3,diamondY3,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(amountNum[2],amountX3,amountY3,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(diamondNum[3],diamondX4,diamondY4,1,Graphic.LEFT,Resource.numberImg);
-						Graphic.DrawNumber(amountNum[3],amountX4,amountY4,1,Graphic.LEFT,Resource.numberImg);
+						// amounts in the other, one row per offer.
+						for(int i = 0; i < figureY.Length; i++){
+								Graphic.DrawNumber(diamondNum[i],figureDiamondX,figureY[i],1,Graphic.LEFT,Resource.numberImg);
+								Graphic.DrawNumber(amountNum[i],figureAmountX,figureY[i],1,Graphic.LEFT,Resource.numberImg);
+						}
 						
 				}
 		}
@@ -290,8 +252,8 @@
 								Control.guiManager.OpenGUI(new QuestionGUI(false,false,QuestionGUI.RELIVE,new ReliveQuestionEvent()));
 						}
 				}else{
-						// Any value other than 10 is used as an index into diamondNum, so only 0
-						// to 3 are valid.
+						// Any value other than 10 is used as an index into diamondNum, so only the
+						// row indices the panel draws, 0 to 3 with the present arrays, are valid.
 						Control.audioManager.PlaySound(AudioManager.SOUND_BUTTON);
 						
 						// A purchase needs both a connection and an enabled configuration. With no
